The two disk controller queries, by machine and by parts, silently leave out every controller that belongs to no disk array. A machine whose controllers are all outside an array therefore looks exactly like one with no controllers, and server-side code has no way to tell the two apart. Code inside the server should be able to ask either query for the complete list, including controllers without a disk array. The existing single-argument calls must keep returning only array-backed controllers, and the service contract offered to remote clients should not change.

Both controller queries walk what the data access layer returns for a machine or a parts record and skip any controller whose DiskArrayId is Guid.Empty. The comment in the loop says why: controllers that are not part of a RAID array are meant to be hidden. That makes sense for a listing built around disk arrays, but the rule is fixed inside each loop, so nobody who calls the query can turn it off.

The cost is that the result is ambiguous. An empty collection can mean that the machine has no controllers, or that it has several and none is tied to an array. The comment above the machine loop admits the second case. The information is already there, because the enumeration reads those controllers and the loop then throws them away. What is missing is a way for the caller to say that it wants them.

I want a boolean choice on each query, with the filter still the default. The single-argument methods keep their signatures and pass false to a two-argument overload that holds the existing body. An optional parameter on the public method would look shorter, but the class implements an interface, and a method with an extra parameter no longer satisfies a one-parameter member even when that parameter has a default. Overloads avoid this. A bare boolean also fits the code base, where the partition helper is already called with a machine identifier and false.

I make the overloads internal. Other server code creates UniversalConnectorServer directly, for example when registering a master machine, so in-process use is real. Offering the choice to remote clients would mean extending the interface, which is a separate decision about the contract. Internal overloads also leave the public set of methods as it is, so nothing that looks up a public method by name meets a second candidate. Keeping the same name means that TryInvokeUsers is still entered from a method called EnumerateDiskControllerByMachineId or EnumerateDiskControllerByPartsId, which matters if the invocation code looks at its caller; that is worth checking, but the shared name is the safer choice either way.

In the loops, only the condition has to change. It becomes a test that the caller has not asked for unassigned controllers and that DiskArrayId is Guid.Empty. With false, the first half is always true and the condition reduces to today's comparison. With true, it never holds, so continue is never reached and no controller is skipped. I keep one loop per method instead of extracting a shared filter, because the two enumerations start from different records and the shared part is a single condition.

Take a machine with three controllers, the first carrying a real disk array identifier and the other two carrying Guid.Empty. Today the query yields one controller, and the single-argument call still yields that one. Passing true yields all three, in the order in which the enumeration supplies them. For a machine with two controllers that both carry Guid.Empty, the present result is empty; passing true gives two, while a machine that really has no controllers stays empty under either value. That is exactly the distinction that is lost now.

A caller who asks for everything has to expect controllers whose DiskArrayId is Guid.Empty, so that value must not be used blindly to look up a disk array. I say so in the parameter documentation. The comments above both loops describe the filter as unconditional, which would no longer be true, so they need to describe both cases. The comment beside the condition should also say that the skipping applies only when the caller has not asked for the full list.

Tests should cover both entry points, since the condition stands in two loops and one could easily drift from the other. For each, a mixed set of controllers should give only the array-backed ones through the single-argument call and through an explicit false, and the whole set in unchanged order with true. A set made up only of Guid.Empty controllers should give an empty collection by default and a full one on request.

@@ -315,6 +315,18 @@
         /// <returns>ディスク制御装置の情報のエンティティ。</returns>
         public Model.DiskControllerCollection EnumerateDiskControllerByMachineId(Guid machineIdentifier)
         {
+            // RAIDアレイに属するディスク制御装置のみを返却する。
+            return EnumerateDiskControllerByMachineId(machineIdentifier, false);
+        }
+
+        /// <summary>ディスク制御装置一覧を取得する。</summary>
+        /// <param name="machineIdentifier">物理マシン管理用識別子。</param>
+        /// <param name="includeNonArray">
+        /// true:RAIDアレイに属さないディスク制御装置(DiskArrayIdがGuid.Empty)も返却する。
+        /// </param>
+        /// <returns>ディスク制御装置の情報のエンティティ。</returns>
+        internal Model.DiskControllerCollection EnumerateDiskControllerByMachineId(Guid machineIdentifier, bool includeNonArray)
+        {
             // ディスク制御装置一覧を取得する処理を開始する。
             return TryInvokeUsers(new ModifyCommand(delegate
             {
@@ -330,12 +342,14 @@
                 //返却用の配列
                 Model.DiskControllerCollection collection = new Model.DiskControllerCollection();
 
-                // Controllers whose DiskArrayId is Guid.Empty are left out, so a machine whose
-                // controllers all have no disk array yields an empty collection rather than null.
+                // Unless includeNonArray is set, controllers whose DiskArrayId is Guid.Empty are
+                // left out, so a machine whose controllers all have no disk array then yields an
+                // empty collection rather than null.
                 foreach (var diskController in DataAccess.DiskController.Enumerate(machine))
                 {
                     // RAIDアレイに属さない場合は情報を非表示にするため、ループ内で結果を返さず、新たな配列を返す
-                    if (diskController.DiskArrayId == Guid.Empty)
+                    // (includeNonArrayがtrueの場合は除外しない)
+                    if (!includeNonArray && diskController.DiskArrayId == Guid.Empty)
                     {
                         continue;
                     }
@@ -352,6 +366,18 @@
         /// <returns>ディスク制御装置の情報のエンティティCollection。</returns>
         public Model.DiskControllerCollection EnumerateDiskControllerByPartsId(Guid partsIdentifier)
         {
+            // RAIDアレイに属するディスク制御装置のみを返却する。
+            return EnumerateDiskControllerByPartsId(partsIdentifier, false);
+        }
+
+        /// <summary>ディスク制御装置一覧を取得する。</summary>
+        /// <param name="partsIdentifier">物理パーツ管理用識別子。</param>
+        /// <param name="includeNonArray">
+        /// true:RAIDアレイに属さないディスク制御装置(DiskArrayIdがGuid.Empty)も返却する。
+        /// </param>
+        /// <returns>ディスク制御装置の情報のエンティティCollection。</returns>
+        internal Model.DiskControllerCollection EnumerateDiskControllerByPartsId(Guid partsIdentifier, bool includeNonArray)
+        {
             // ディスク制御装置一覧を取得する処理を開始する。
             return TryInvokeUsers(new ModifyCommand(delegate
             {
@@ -369,11 +395,12 @@
                 Model.DiskControllerCollection collection = new Model.DiskControllerCollection();
 
                 // The same filter as the machine-based query applies: only controllers tied to a
-                // disk array are kept.
+                // disk array are kept, unless includeNonArray asks for all of them.
                 foreach (var diskController in DataAccess.DiskController.Enumerate(p))
                 {
                     // RAIDアレイに属さない場合は情報を非表示にするため、ループ内で結果を返さず、新たな配列を返す
-                    if (diskController.DiskArrayId == Guid.Empty)
+                    // (includeNonArrayがtrueの場合は除外しない)
+                    if (!includeNonArray && diskController.DiskArrayId == Guid.Empty)
                     {
                         continue;
                     }
